The localization code can turn a supported language into its asset suffix and its option name, but nothing goes the other way. A game that starts with no saved language cannot tell which supported language suits the player's system culture, so callers must guess or keep their own list. We want to hand over a culture and get the best supported language. Regional variants such as es-MX should reach their base language, Chinese regions the right script, any Portuguese Brazilian, and plain Chinese Simplified. When nothing suits, the caller's own choice applies. Existing suffixes and option names must not change.

The code maps in one direction only. A SupportedLanguage goes in, and a fixed string comes out: a suffix such as "_es" or "_ja" for asset names, or, as the header comment says, the name listed in the language option. At first launch the need is the reverse. The platform offers a CultureInfo, and something has to decide which SupportedLanguage it stands for. Without that, each caller has to write its own list of culture names, and such a list drifts as soon as a language is added.

The suffixes already hold most of the answer. After the underscore, "_es", "_ja", "_pt-BR", "_zh-Hans" and "_zh-Hant" are all spelled the way .NET spells culture names. So I can find a language by putting an underscore before the culture name and looking for the enum value whose GetLocalizationSuffix gives that string. The obvious alternative is a third switch from culture name to language. I reject it because the header already warns that a new language needs a case in each of two switches, and a third would be one more place to forget. With the search over enum values, the suffix case that a new language needs anyway also makes it detectable.

A system culture is usually regional, so an exact comparison is not enough. I walk up through CultureInfo.Parent until a name matches or the invariant culture is reached, whose name is empty. Take es-MX: no suffix equals "_es-MX", so the walk moves to es, "_es" matches, and the result is Spanish. Today the only things these lines offer for that player are the strings "_es" and "Español", and only once somebody has already decided on Spanish.

Chinese is where the walk pays off most. For zh-TW there is no "_zh-TW", but its parent chain leads to zh-Hant, which matches the traditional suffix. In the same way zh-CN leads to zh-Hans. Cutting the name at the first hyphen would be simpler, but it would reduce both to zh and lose exactly the distinction that the script subtags exist to keep. Older runtimes may put a legacy name between the region and the script. The walk should pass through it, though that is worth checking on the runtime the game ships with.

Two bare names need a decision, because no suffix equals "_pt" or "_zh". A player on pt-PT walks to pt and would otherwise get the caller's fallback. Brazilian is the only Portuguese on offer and serves that player better than an unrelated language, so pt maps to it. Plain zh carries no script, and I choose SimplifiedChinese as the more widely used one. These two cases sit ahead of the search in a small switch. They do not disturb the precise names: pt-BR matches its own suffix on the first step, and zh-Hant matches before the walk could ever reach zh.

When nothing matches, the method returns a fallback that the caller passes in. I considered fixing it to English, since the default branch returns "_en", but that branch answers for any value without a case and names no enum member. Which member stands for English is not something these lines settle, and a game may prefer another default anyway. A parameter leaves that choice where it belongs. For sv-SE, for instance, neither "_sv-SE" nor "_sv" exists as a suffix, the walk ends at the invariant culture, and the caller gets its own value back.

English itself needs some care. The walk takes en-GB to en, and "_en" comes from the default branch, so the match is the first enum value without a case. While English is the only such value, that is correct. If a language is added to the enum before its case is written, it shares "_en", and the one with the lower numeric value wins, since Enum.GetValues orders by value. English probably comes first, which makes this harmless, but I put a comment at the default branch so that the dependency is known where it arises.

The comparison ignores case, since culture names are identifiers and their capitals should not decide the language. Asset names are different: the comment at the Brazilian case says the hyphen and capitals must match exactly, and that still holds because the returned strings do not change. I extend that comment and the one on the script subtags, because the spelling of a suffix now carries a second duty. Somebody who renames "_zh-Hans" to something shorter would otherwise break detection without noticing.

The cost is small. Each step of the walk enumerates the enum at most once and builds at most one string, and the walk is only a few steps long. This is probably called once at startup, so I see no reason to keep a prepared table that would itself need explaining. The lookup is purely additive: both existing methods keep their signatures and return values, and the only new requirement is two using directives from the standard library.

A test should pin es-MX to Spanish, pt-BR and pt-PT both to Brazilian, zh-CN and zh to SimplifiedChinese, and zh-TW to TraditionalChinese. It should also pass sv-SE and the invariant culture with two different fallbacks and expect each one back. The most useful check for the future is a round trip: for every enum value, strip the underscore from its suffix, build the culture, and expect the same value. It fails as soon as a second value shares "_en", which is precisely the omission that stays silent today.

@@ -3,7 +3,13 @@
  * localized asset names and the name listed in the language option. Both switches have the same
  * twelve cases, and any other value reaches the default branch, so a language added to the enum
  * shows as English in both until it gets a case in each.
+ *
+ * A third method goes the other way, from a culture to the language that suits it best. It searches
+ * the suffixes, so it needs no list of its own.
  */
+using System;
+using System.Globalization;
+
 namespace Localization
 {
     public static class SupportedLanguageMethods
@@ -12,7 +18,8 @@
 
         /// <summary>
         /// Suffix of the language's localized asset names, as in "UIDictionary_fr"; unknown values
-        /// fall back to English.
+        /// fall back to English. After the underscore it is a .NET culture name, which
+        /// ToSupportedLanguage relies on.
         /// </summary>
         public static string GetLocalizationSuffix(this SupportedLanguage language)
         {
@@ -26,7 +33,8 @@
                     return "_es";
                 case SupportedLanguage.Brazilian:
                     // The suffix is used as written, so the hyphen and capitals must match the
-                    // asset names exactly.
+                    // asset names exactly. Other Portuguese cultures get here through "pt" in
+                    // TryMatchCultureName.
                     return "_pt-BR";
                 case SupportedLanguage.Japanese:
                     return "_ja";
@@ -34,7 +42,8 @@
                     return "_ko";
                 case SupportedLanguage.SimplifiedChinese:
                     // Script subtags keep the two Chinese variants apart: Hans is simplified, Hant
-                    // is traditional.
+                    // is traditional. Regional cultures such as zh-TW have these as parents, so
+                    // the culture lookup depends on this spelling.
                     return "_zh-Hans";
                 case SupportedLanguage.TraditionalChinese:
                     return "_zh-Hant";
@@ -49,6 +58,8 @@
                 case SupportedLanguage.German:
                     return "_de";
                 default:
+                    // English cultures match the first enum value that ends up here, so a language
+                    // without a case could be picked in place of English.
                     return "_en";
             }
         }
@@ -91,6 +102,58 @@
             }
         }
 
+        /// <summary>
+        /// The supported language that suits a culture best, or the given fallback if none does.
+        /// </summary>
+        public static SupportedLanguage ToSupportedLanguage(this CultureInfo culture, SupportedLanguage fallback)
+        {
+            // Go from the specific to the general, as in es-MX, es. The chain ends at the invariant
+            // culture, whose name is empty.
+            while(culture.Name.Length > 0)
+            {
+                SupportedLanguage language;
+                if(TryMatchCultureName(culture.Name, out language))
+                {
+                    return language;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return fallback;
+        }
+
         #endregion Extension methods
+
+        #region Culture matching
+
+        private static bool TryMatchCultureName(string cultureName, out SupportedLanguage language)
+        {
+            // These names have no suffix of their own, but a close variant is supported.
+            switch(cultureName)
+            {
+                case "pt":
+                    language = SupportedLanguage.Brazilian;
+                    return true;
+                case "zh":
+                    language = SupportedLanguage.SimplifiedChinese;
+                    return true;
+            }
+
+            string suffix = "_" + cultureName;
+            foreach(SupportedLanguage candidate in Enum.GetValues(typeof(SupportedLanguage)))
+            {
+                if(string.Equals(candidate.GetLocalizationSuffix(), suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+
+            language = default(SupportedLanguage);
+            return false;
+        }
+
+        #endregion Culture matching
     }
 }
